When a page of the league leaderboard fails to load, the list is built as if that page were simply empty, so its players are silently missing and nothing asks for them again. A failed league page should be requested again after a short wait until it arrives, and the list built only then. A page that is genuinely empty should still be accepted as it is.

In GetLeagueUsers, the callback for the rank request treats null and an empty list as the same thing. It concatenates result ?? new List<UserInfo>() onto AllUsers and calls CreateAllUsersList either way. The comment there says outright that null means a failed page, so a failure is known at that point and then thrown away. The all-users tab already behaves differently: RetryAllUsers waits one second and asks for the same page again, with no cap.

Take a request with userOnPage 50 and offset 50 whose result is null. At present AllUsers gains nothing, CreateAllUsersList runs, and this method never asks for offset 50 again. The scroll handler probably moves on to the next offset once the list is built, which would leave a hole of up to 50 players in the middle of the league. With the new behaviour the same null leads to a one-second wait and another request with 50 and 50, and the list is built when a non-null page comes back. If the result is an empty list, both versions append nothing and build the list, which is right for a league that has run out of players.

The simplest fix would be to have the retry call GetLeagueUsers again, as the all-users retry does with GetAllUsers. I don't want that here, because GetLeagueUsers begins with AddMainPlayerForLeague, and that step has already called back by the time the page fails. Repeating it on each attempt is at best wasted work and could add the player's own row twice, depending on how it guards itself. So I split the page request out into its own method: the player step runs once, and only the request repeats. The signature and defaults of GetLeagueUsers stay as they are.

readyForCreate is set to false before the first request, and nothing in the retry path sets it back, so the scroll bar asks for no further page while a failed one is pending. That keeps pages in order. The retry is a coroutine on the same controller, so the StopAllCoroutines call that ends the all-users retry on a tab switch ends this one too. The visible cost is that a first page that fails no longer produces a list straight away; the league tab waits for the server, as the main tab does. I think that is better than presenting a partial league as complete. I leave the retries uncapped to match the existing ones.

A test should answer null once and then a page for the same offset, and check that both requests carry the same page size and offset, that the rows are appended once, and that AddMainPlayerForLeague runs only once. A second case should return an empty list and confirm that the list is built with no further request.

@@ -120,14 +120,26 @@
             readyForCreate = false;
             StartCoroutine(AddMainPlayerForLeague(() =>
             {            
-                    // The board key is "rank" plus the league number, such as rank3 for league 3.
                     // The page is requested only after AddMainPlayerForLeague calls back.
-                    StartCoroutine(ProfileServicesClient.GetRankPositions("rank" + GlobalStats.LeagueLeaderboardRank, userOnPage, offset, (List<UserInfo> result, int userCount) =>
-                    {
-                        // A failed page (null) adds no rows, and the list is still built.
-                        AllUsers = AllUsers.Concat(result ?? new List<UserInfo>()).ToList();
-                        CreateAllUsersList();
-                    }));            
+                    RequestLeaguePage(userOnPage, offset);
+            }));
+        }
+
+        private void RequestLeaguePage(int userOnPage, int offset)
+        {
+            // The board key is "rank" plus the league number, such as rank3 for league 3.
+            StartCoroutine(ProfileServicesClient.GetRankPositions("rank" + GlobalStats.LeagueLeaderboardRank, userOnPage, offset, (List<UserInfo> result, int userCount) =>
+            {
+                if (result != null)
+                {
+                    AllUsers = AllUsers.Concat(result).ToList();
+                    CreateAllUsersList();
+                }
+                else
+                {
+                    // A failed page (null) is asked for again, so its rows are not skipped.
+                    StartCoroutine(RetryLeaguePage(userOnPage, offset));
+                }
             }));
         }
 
@@ -179,6 +191,13 @@
             // runs on a tab switch.
             yield return new WaitForSeconds(1);
             GetAllUsers(userOnPage, offset);
+        }
+
+        IEnumerator RetryLeaguePage(int userOnPage, int offset)
+        {
+            // Only the page is requested again; AddMainPlayerForLeague has already run for it.
+            yield return new WaitForSeconds(1);
+            RequestLeaguePage(userOnPage, offset);
         }
 
         public void OnScrollBarValueChange()
